Settings hold lists of event types to observe or exclude, but nothing in the settings code turns text into those values safely. The enum names are all lowercase and some contain underscores, so plain Enum.Parse or Enum.TryParse rejects text like "Hangup" or "AOC-D" unless the caller remembers ignoreCase and swaps the hyphen. Worse, numeric text such as "200" is accepted and yields a value with no named member. Callers need one place that reads a single event name or a separated list of names forgivingly, reports what it could not read, and writes a list back as text.

The enum gives every event name a fixed integer code, from undefined at 0 up to varset at 170, and the member names are lowercase exactly as written: hangup, dialbegin, aoc_d and so on. The comment above aoc_d already says that Enum.Parse needs ignoreCase or lowercased text, and that the underscore must be present. The comment above varset says that any integer above 170 cast to EventType matches no named member. Both comments describe traps. None of them offers a helper that gets around the traps.

The settings class holds two lists of these values, ObservedEvents and ExludedEvents. Those lists probably get filled from text at some point, whether typed in a form or stored as names. Every such caller has to rediscover the same rules. The nastiest rule is not in the comments. Enum.TryParse and Enum.Parse accept numeric strings. Enum.TryParse("200", out e) returns true with e equal to (EventType)200, which the varset comment rightly calls a value with no named member. The same methods also accept comma-joined names and treat them as flag combinations, which is meaningless for this enum.

I want one helper, a static class next to the enum. It needs a single-name reader, a list reader and a list writer. The single reader trims the text, turns '-' into '_' so "AOC-D" and "aoc_d" both work, and insists that what remains is only letters and underscores. That rules out numbers, signs and commas before Enum.TryParse ever sees them. Then it calls Enum.TryParse with ignoreCase set to true. I also treat the name undefined as unknown. It is the "nothing specified" placeholder, not an event, and letting "undefined" into an observed list would only hide a mistake.

I considered another route: keep calling Enum.TryParse and check the result with Enum.IsDefined, as the varset comment hints. That catches "200". It does not catch "Hangup" without ignoreCase, and it does not catch the hyphen form. The letters-only check is stricter and simpler to reason about. Once the text holds only letters and underscores, Enum.TryParse can only succeed on an exact member name ignoring case, so a separate IsDefined call would be redundant. The file already imports System.Linq, so All over the characters costs nothing new. I still need `using System;` for Enum and StringSplitOptions, and `using System.Collections.Generic;` for the list types.

The list reader splits on commas, semicolons and whitespace, with empty entries removed. Both "Hangup, DialBegin" and "hangup;dialbegin" then read the same. It skips duplicates so a list never holds a member twice, and it keeps first-seen order. Unknown pieces are not silently lost: an optional collection argument receives each piece that failed, spelled as it was written, so a form can tell the user which names were wrong. With null or empty text it returns an empty list rather than null, which fits properties typed as List<EventType>. The writer joins names with ", ". Any list of distinct named members other than undefined that it writes therefore reads back through the list reader to the same members in the same order.

Take a first example, the text "AOC-D". Today Enum.Parse(typeof(EventType), "AOC-D", true) throws, because no member is spelled with a hyphen. With the helper, TryParse replaces the hyphen, the text passes the letters-and-underscore check, and the result is true with aoc_d, code 14. Take "200" next. Today Enum.TryParse gives true and (EventType)200. With the helper the digits fail the character check, so the result is false and the out value is left at undefined.

A list example: "Hangup, DialBegin;hangup,Foo". The list reader gives hangup then dialbegin, drops the second hangup as a duplicate, and puts "Foo" into the unknown collection if one was passed. Writing that list back produces "hangup, dialbegin", because ToString gives the member names as declared.

Edge cases: whitespace-only or null text gives false and undefined from the single reader, and an empty list from the list reader. A lone "-" becomes "_", passes the character check and then fails Enum.TryParse, so it is reported as unknown. Non-ASCII letters pass char.IsLetter but never match a member, so they fail safely. The writer accepts null and returns an empty string instead of throwing. That mirrors how the list reader treats empty input. The out value is set to undefined at the start, so a caller never sees a leftover value after a false result.

Nothing about the enum itself changes. No member is renamed or renumbered, so stored integers and stored names keep meaning what they meant, and both settings lists still hold the same type. LicStates stays exactly as it is. I am only placing the new class after it at the end of the namespace. The System.Windows.Forms import stays, since I remove nothing for looking unused.

Several comments need to say the helper exists, or they become incomplete advice. The header paragraph gains a sentence about it. The summary on undefined notes that the helper never produces it from a successful parse. The aoc_d comment stays true about Enum.Parse, and gains a pointer saying the helper handles case and hyphens itself. The varset comment gains the fact that the helper reads names only and never numbers, so it cannot yield the out-of-range values that comment warns about.

A test should pin the following. Mixed case and hyphen forms map to the right members: "Hangup" to hangup, "AOC-D" and "aoc_d" both to aoc_d, " VarSet " to varset. Numeric text gives false, including "0", "170" and "200". "undefined" and "hangup,dial" both give false. The list reader keeps order, drops duplicates, reports unknown pieces exactly as written, and returns an empty list for null. Writing a list and reading it back yields an equal sequence.

@@ -3,8 +3,11 @@
  * separately lists license states numbered 0 to 5. Both enums start at zero, so an unset field of
  * either type reads as undefined or notActivated. Every code is written out, so a member's integer
  * does not depend on where it sits in the list, and casting to or from int is stable as long as no
- * number is edited.
+ * number is edited. EventTypeNames reads event names from text without the pitfalls of Enum.Parse:
+ * it ignores case, accepts '-' for '_', refuses numeric text and reads or writes separated lists.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,7 +18,8 @@
     /// </summary>
     public enum EventType 
     {/// <summary>
-        /// Nothing specified
+        /// Nothing specified. EventTypeNames.TryParse treats the text "undefined" as unknown and
+        /// never returns this member for a successful parse.
         /// </summary>
         undefined = 0,
         /// <summary>
@@ -42,7 +46,8 @@
         /// <summary>
         /// All names are lowercase, so turning text into an EventType with Enum.Parse needs
         /// ignoreCase or already lowercased text, and for aoc_d and its neighbours the text must
-        /// also contain the underscore.
+        /// also contain the underscore. EventTypeNames.TryParse does both itself and also accepts
+        /// a hyphen in place of the underscore, so "AOC-D" reads as aoc_d.
         /// </summary>
         aoc_d = 14,
         aoc_e = 15,
@@ -221,7 +226,8 @@
         userevent = 169,
         /// <summary>
         /// varset=170 is the highest code, so an integer above 170 cast to EventType matches no
-        /// named member; Enum.IsDefined detects that.
+        /// named member; Enum.IsDefined detects that. EventTypeNames.TryParse accepts names only,
+        /// never numeric text, so it cannot yield such a value.
         /// </summary>
         varset = 170
 
@@ -241,4 +247,68 @@
         /// </summary>
         unlimited = 2, trial14 = 3, trial30=4,trial60=5
     }
+
+    /// <summary>
+    /// Reads EventType members from text and writes them back, for lists kept in settings.
+    /// </summary>
+    public static class EventTypeNames
+    {
+        /// <summary>
+        /// Characters that separate names in a list such as "Hangup, DialBegin;VarSet".
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Reads one event name, ignoring case and surrounding blanks and accepting '-' in place
+        /// of '_'. Numeric text, unknown names and "undefined" give false and undefined.
+        /// </summary>
+        public static bool TryParse(string text, out EventType value)
+        {
+            value = EventType.undefined;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            var name = text.Trim().Replace('-', '_');
+            if (!name.All(c => char.IsLetter(c) || c == '_'))
+                return false;
+            EventType parsed;
+            if (!Enum.TryParse(name, true, out parsed) || parsed == EventType.undefined)
+                return false;
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads names separated by commas, semicolons or whitespace. Keeps first-seen order,
+        /// skips duplicates and adds every piece that is not a known name to unknown, if given.
+        /// </summary>
+        public static List<EventType> ParseList(string text, ICollection<string> unknown = null)
+        {
+            var result = new List<EventType>();
+            if (string.IsNullOrEmpty(text))
+                return result;
+            foreach (var part in text.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                EventType value;
+                if (!TryParse(part, out value))
+                {
+                    if (unknown != null)
+                        unknown.Add(part);
+                    continue;
+                }
+                if (!result.Contains(value))
+                    result.Add(value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes names joined by ", " so that ParseList reads them back unchanged.
+        /// </summary>
+        public static string ToText(IEnumerable<EventType> values)
+        {
+            if (values == null)
+                return string.Empty;
+            return string.Join(", ", values.Select(v => v.ToString()));
+        }
+    }
 }
